The tests for the web hand-off link and the QR scan code only decode what they produce in one place each, and they cover a narrow set of inputs. The QR decoding steps and the summary extraction are written out inline, so a second case has to copy them. No case checks a plain all-healthy system in the scan code, a warned disk with no retry count, or three-byte characters in the hand-off summary. The URL-safe alphabet is only half checked. These paths should be pinned down before they change again.

The QR test takes the link from `BuildQrPayload`, cuts everything after `?scan=`, asserts that no `=` padding is left, maps `-` back to `+` and `_` back to `/`, pads to a multiple of four and decodes the bytes as UTF-8. That is the whole inverse of the scan code, and it lives inside a single `[Fact]`. The hand-off test does something similar three times over: it takes the text after `?hw=` and unescapes it with `Uri.UnescapeDataString`, once for the tagged summary, once for the 1400-character cap with the `'w'` run, and once, without unescaping, for the `'é'` run.

Because the decoding is inline, the QR test can only ever check one scenario: the mixed four-disk system with `"prisano|s25|x0|d4|d0F;5|d1W;5|d2R;42|d3O|w2"`. There is no case for the simplest machine, one where every disk is fine. There is also no case for a disk that is only warned. In the existing payload the warned disk carries retries (`d1W;5`), so nothing shows that a warning with no retry count gets the bare letter and no `;` suffix.

The hand-off side has a similar gap. The `'é'` run shows that characters which escape to six characters are cut until the escaped summary is at most 1950 long and more than 1650. It does not show what happens when each character escapes to nine characters. A three-byte UTF-8 character such as U+4E2D becomes three `%XX` groups, so any cutting done in steps of characters moves the escaped length in steps of nine. That run is worth its own case, because it is where a cut that assumes narrower characters would overshoot.

I want two small private helpers at the bottom of the class. `HandoffEscaped` returns the escaped text after `?hw=` and first asserts that the marker is there. `HandoffSummary` unescapes that. A third helper, `DecodeQrPayload`, holds the existing Base64 steps unchanged and adds three checks: the `?scan=` marker is present, and the encoded text contains neither `+` nor `/`. The test already maps `-` and `_` back, which only makes sense if the producer uses the URL-safe alphabet. A stray `+` would survive decoding here but would arrive as a space in a query string, so asserting its absence is a real check, not a restatement.

The existing `StartsWith` assertions on the two base links stay in the tests where they already are. The helpers do not repeat those links. They only rely on the `?hw=` and `?scan=` markers, which the old inline code also used with `IndexOf`. The `DoesNotContain("=", b64)` check moves into the helper, so every caller now gets it. It is not dropped from the original QR test, which calls the helper.

In the hand-off test, the summary extraction and the 1400 check become calls to `HandoffSummary`. The `'é'` block uses `HandoffEscaped`. It keeps both length bounds and gains one assertion: the unescaped text still starts with `[jaltero report] Score:`. The second assertion in the test already shows that the summary opens with that text, so this checks that the cut trims the tail and not the head. That sharpens the case without loosening anything.

The new wide-character case builds a one-disk system, sets `Os` to 3000 copies of `'\u4E2D'`, and reads the escaped summary. I write the character as an escape rather than typing it in, so the test does not depend on the source encoding. It asserts the same 1950 ceiling the `'é'` case asserts. After unescaping, the summary must still start with the report header and must not contain U+FFFD. A replacement character there would mean the cut landed inside a multi-byte sequence. That cannot happen with whole BMP characters if the cut works on the string, so the assertion pins that the cut stays on character boundaries.

I leave out a lower bound for the nine-character case. The 1650 floor in the `'é'` case follows from the step size there. I do not want to guess how far below 1950 a coarser step may land, and a wrong floor would be a false failure, not a sharper test.

For the QR side, a new case checks two small systems. `Scanned(Disk(0), Disk(1))` is the plain case. By the pattern of the existing payload, a fine disk is `O` and the count comes as `d` plus the number, right after the `x` segment. So the decoded text should contain `|d2|d0O|d1O`. It should also contain no `;` anywhere, since no disk has retries. The second system puts `Disk(0, "Warning")` in front of a fine disk. There I expect `|d2|d0W|d1O`: a bare `W` followed directly by the next segment, again with no `;`.

I deliberately assert the score only as `prisano|s` at the start. The exact score for a clean two-disk system is not written down anywhere in these tests, and the scoring has its own tests, so guessing a number would only couple this case to the score rules. I also do not assert whether a `w` segment appears when `WheaCount7d` is zero. The one payload in hand has `w2` because the seven-day count was set, and nothing here says the segment is omitted at zero.

To see the helpers at work on the existing values: the mixed QR case still decodes to `"prisano|s25|x0|d4|d0F;5|d1W;5|d2R;42|d3O|w2"`. It does so through `DecodeQrPayload`, which now also rejects `+` and `/` in the encoded text, and the expected string is unchanged. In the hand-off case with `Os` set to 3000 `'w'` characters, `HandoffSummary(url).Length` is still 1400. Before, the same value came from the inline `Uri.UnescapeDataString(url.Substring(url.IndexOf("?hw=") + 4))`, so the value is the same and only the route to it changes.

I also add one determinism check to the existing QR test: building the scan code a second time from the same report gives the same link. The code is meant to be scanned and compared, and a payload that varied between calls, for example through ordering or time, would be hard to trust. This costs one line and uses the report already built there.

The production code itself is untouched, and so are the names the test relies on: `Disk`, `Scanned`, `CalculatePrisanoScore`, `BuildWebHandoffUrl`, `BuildQrPayload` and the `Os` property. Every new helper is private to this class, so nothing outside the file can depend on it. `System.Text` is already imported for `Encoding`, and `Uri` comes from `System`, so no new using line is needed.

What the new cases pin down, then, is this. A fine disk is `O` and a warned disk with no retries is a bare `W` in the scan code. The scan code keeps to the URL-safe alphabet with no padding and is stable across calls. The hand-off summary keeps its header after being cut, with two-byte and three-byte characters alike. The three-byte run also stays under the same escaped ceiling and is never cut into a replacement character.

@@ -103,7 +103,7 @@
 
             string url = r.BuildWebHandoffUrl();
             Assert.StartsWith("https://diag-portal.example/troubleshoot?hw=", url);
-            string summary = Uri.UnescapeDataString(url.Substring(url.IndexOf("?hw=") + 4));
+            string summary = HandoffSummary(url);
             Assert.StartsWith("[jaltero report] Score:65/100(Healthy / Maintenance Recommended). CPU:AMD Ryzen 7 5800X", summary);
             Assert.Contains(" D0:Disk Model 0(932GB)[FAIL][WEAR:97%]", summary);
             Assert.Contains(" D1:Disk Model 1(932GB)[RETRY][WEAR:81%]", summary);
@@ -111,14 +111,31 @@
 
             r.Os = new string('w', 3000);
             url = r.BuildWebHandoffUrl();
-            Assert.Equal(1400, Uri.UnescapeDataString(url.Substring(url.IndexOf("?hw=") + 4)).Length);
+            Assert.Equal(1400, HandoffSummary(url).Length);
 
             // Each of these escapes to six characters, so the summary is cut until it fits.
             r.Os = new string('é', 3000);
             url = r.BuildWebHandoffUrl();
-            string escaped = url.Substring(url.IndexOf("?hw=") + 4);
+            string escaped = HandoffEscaped(url);
             Assert.True(escaped.Length <= 1950, escaped.Length.ToString());
             Assert.True(escaped.Length > 1650, escaped.Length.ToString());
+            Assert.StartsWith("[jaltero report] Score:", Uri.UnescapeDataString(escaped));
+        }
+
+        [Fact]
+        public void WebHandoffCutsThreeByteCharactersToFit()
+        {
+            var r = Scanned(Disk(0));
+            r.CalculatePrisanoScore();
+
+            // Each of these escapes to nine characters, a coarser step than the case above.
+            r.Os = new string('\u4E2D', 3000);
+            string escaped = HandoffEscaped(r.BuildWebHandoffUrl());
+            Assert.True(escaped.Length <= 1950, escaped.Length.ToString());
+
+            string summary = Uri.UnescapeDataString(escaped);
+            Assert.StartsWith("[jaltero report] Score:", summary);
+            Assert.DoesNotContain("\uFFFD", summary);
         }
 
         [Fact]
@@ -132,12 +149,53 @@
 
             string url = r.BuildQrPayload();
             Assert.StartsWith("https://diag-portal.example/troubleshoot?scan=", url);
+            string raw = DecodeQrPayload(url);
+            Assert.Equal("prisano|s25|x0|d4|d0F;5|d1W;5|d2R;42|d3O|w2", raw);
+            Assert.Equal(url, r.BuildQrPayload());
+        }
+
+        [Fact]
+        public void QrPayloadMarksCleanAndWarnedDisksWithoutRetryCounts()
+        {
+            var clean = Scanned(Disk(0), Disk(1));
+            clean.CalculatePrisanoScore();
+            string raw = DecodeQrPayload(clean.BuildQrPayload());
+            Assert.StartsWith("prisano|s", raw);
+            Assert.Contains("|d2|d0O|d1O", raw);
+            Assert.DoesNotContain(";", raw);
+
+            var warned = Scanned(Disk(0, "Warning"), Disk(1));
+            warned.CalculatePrisanoScore();
+            raw = DecodeQrPayload(warned.BuildQrPayload());
+            Assert.StartsWith("prisano|s", raw);
+            Assert.Contains("|d2|d0W|d1O", raw);
+            Assert.DoesNotContain(";", raw);
+        }
+
+        // The escaped summary exactly as it sits in a web hand-off link.
+        private static string HandoffEscaped(string url)
+        {
+            Assert.Contains("?hw=", url);
+            return url.Substring(url.IndexOf("?hw=") + 4);
+        }
+
+        // The plain summary carried by a web hand-off link.
+        private static string HandoffSummary(string url)
+        {
+            return Uri.UnescapeDataString(HandoffEscaped(url));
+        }
+
+        // Decodes the unpadded URL-safe Base64 of a scan code back to its raw text.
+        private static string DecodeQrPayload(string url)
+        {
+            Assert.Contains("?scan=", url);
             string b64 = url.Substring(url.IndexOf("?scan=") + 6);
             Assert.DoesNotContain("=", b64);
+            Assert.DoesNotContain("+", b64);
+            Assert.DoesNotContain("/", b64);
             b64 = b64.Replace('-', '+').Replace('_', '/');
             b64 = b64.PadRight(b64.Length + (4 - b64.Length % 4) % 4, '=');
-            string raw = Encoding.UTF8.GetString(Convert.FromBase64String(b64));
-            Assert.Equal("prisano|s25|x0|d4|d0F;5|d1W;5|d2R;42|d3O|w2", raw);
+            return Encoding.UTF8.GetString(Convert.FromBase64String(b64));
         }
     }
 }
